The code that turns template parameters into per-adapter network settings repeats itself. The single-adapter and numbered-adapter cases each build and store an adapter in their own branch. Every parameter spells out its own key and search, the fallback rule for the type and IP mode is written twice, and so is the splitting of the DNS and WINS lists. Anyone changing one of these rules has to find and match every copy. Please state each rule once, with no change in behaviour: same adapters, order, defaults, exceptions and addresses, and nothing different for callers.

The class does a small job, but it says several things more than once. When it builds adapters it branches on whether a parameter carries the exact unsuffixed network name. One branch loops from 1 to noOfNetworks and the other runs once with an empty string. Both bodies are the same two statements: call CreateNetworkAdapterDetails, then add the result to nicSettings. The only real difference between the branches is which suffixes get used.

The same pattern shows up inside CreateNetworkAdapterDetails. Four local strings are made by appending index to a key, and four FirstOrDefault calls then search parmVals for those strings. The eight lines carry one idea, and the stray second semicolon after modeString suggests they were copied along. Further down, ipMode and networkType each repeat the same long condition: use the value if the parameter exists and is not empty, otherwise a default. If someone alters that rule for one and forgets the other, nothing in the code would point it out.

I want to express the adapter choice as a sequence of suffixes: a single empty string when the unsuffixed name exists, otherwise the numbers 1 to noOfNetworks as strings. One foreach then builds and adds the adapters. Enumerable.Range accepts a count of zero and yields nothing, which matches the present loop when noOfNetworks is 0. The sequence is lazy, but the foreach consumes it completely before the clean-up that strips network entries from parmVals, so every adapter still reads its parameters while they are there.

For the lookups I settle on two small private helpers. FindParam joins key and index and returns the matching parameter or null. GetParamValue builds on it and applies the rule that absent or empty gives the default. I could use a single helper that always returns a string, but that would blur two cases that matter. A missing network name has to throw, while a name parameter that is present with an empty value does not throw at that check today. So the name still needs the parameter object itself, not just its value.

The pool name needs the same care. Today ipPoolName is null only when the parameter is absent or its own value is null; a parameter that is present with an empty value passes that empty value on. Running it through GetParamValue with a null default would turn empty into null. The code that later picks a pool probably treats the two alike, but the settings object would still differ, and this work is meant to leave results alone. I therefore fetch ipPoolParm with FindParam and keep the existing ternary as it is.

Two inputs make the equivalence concrete. Take two suffixed network names, 1 and 2, with an IP mode supplied only for 2. The present lines take the looping branch, build adapter 1 with Strings.Dhcp and adapter 2 with the supplied mode, and add them in that order. The new lines produce the suffixes "1" and "2", and GetParamValue finds no mode for "1" and returns Strings.Dhcp, so the list is the same. With names 1 and 3, noOfNetworks is 2, suffix "2" has no match, nameParm is null, and the exception is thrown before and after alike.

The lookups for mode and type now happen after the check on the name rather than before it. These are plain searches over an in-memory list, so the move has no side effect. When the name is missing, the first search has already walked the whole list, so skipping the later ones cannot hide a failure that the earlier order would have raised on another entry.

The address code has one more repeated rule. Both the DNS and the WINS value are split on commas with empty entries dropped, and only the DNS copy has a comment explaining it. I move the split into SplitAddressList and put the explanation there, so "a,,b" still becomes the two entries "a" and "b" for either list. I leave the null checks at the call sites. A helper that returned null for a null input would overwrite whatever the adapter settings already hold in Dns or Wins, whereas today those are left untouched in that case.

Nothing outside the class has to change. GetNetworkSettingsOp constructs the helper, calls ConstructNetworkDetails and then AddStaticIPDetailsToNetworks with its out message, and all of those signatures stay as they are. The new members are private and static because they need no instance state. No new import is needed either, since Enumerable comes from the same LINQ namespace that already supplies FirstOrDefault here.

A test should pin the points where a careless merge would drift. An unsuffixed name gives exactly one adapter, even when suffixed names are also present. Suffixes 1 and 2 give two adapters in order, and a gap throws. An absent mode and an empty mode both give Strings.Dhcp, with the matching pair of cases for Strings.networkAdapter. An absent pool parameter gives null while an empty one stays empty. On the address side, a null DNS value leaves the existing setting alone and a doubled comma produces no blank entry.

@@ -39,18 +39,12 @@
             // An exact unsuffixed name means a single adapter with an empty suffix. Otherwise
             // adapters are numbered 1..N, so suffixes must run from 1 without gaps. Names 1 and 3
             // give a count of 2, so suffix 2 is looked up, is not found, and throws.
-            if (!parmVals.Exists(e => e.Name.Equals(Strings.pNetworkName)))
-            {
-                for (int i = 1; i <= noOfNetworks; i++)
-                {
-                    var nicSetting = CreateNetworkAdapterDetails(parmVals, i.ToString(), vm);
-                    nicSettings.Add(nicSetting);
-                }
-            }
-            else
-            {
-                var nicSetting = CreateNetworkAdapterDetails(parmVals, string.Empty, vm);
-                nicSettings.Add(nicSetting);
+            var suffixes = parmVals.Exists(e => e.Name.Equals(Strings.pNetworkName))
+                ? new[] { string.Empty }
+                : Enumerable.Range(1, noOfNetworks).Select(i => i.ToString());
+            foreach (var suffix in suffixes)
+            {
+                nicSettings.Add(CreateNetworkAdapterDetails(parmVals, suffix, vm));
             }
 
             // Runs only after the adapters are built, because they read these values. StartsWith
@@ -63,18 +57,29 @@
             return networkDetails;
         }
         /// <summary>
+        /// Finds the parameter named key plus index by exact match, or null when there is none.
+        /// </summary>
+        private static ParamVal FindParam(List<ParamVal> parmVals, string key, string index)
+        {
+            var name = key + index;
+            return parmVals.FirstOrDefault(e => e.Name.Equals(name));
+        }
+        /// <summary>
+        /// Value of the parameter named key plus index. An absent parameter and an empty value both
+        /// give the default.
+        /// </summary>
+        private static string GetParamValue(List<ParamVal> parmVals, string key, string index, string defaultValue)
+        {
+            var parm = FindParam(parmVals, key, index);
+            return (parm != null && !string.IsNullOrEmpty(parm.Value)) ? parm.Value : defaultValue;
+        }
+        /// <summary>
         /// The index is appended to each parameter key. An empty index reads the unsuffixed keys.
         /// </summary>
         private NetworkAdapterSettings CreateNetworkAdapterDetails(List<ParamVal> parmVals, string index, IVMConfigData vm)
         {
-            var nameString = Strings.pNetworkName + index;
-            var typeString = Strings.pNetworkType + index;
-            var modeString = Strings.pIpMode + index; ;
-            var ipPoolString = Strings.pIpPool + index;
-            var nameParm = parmVals.FirstOrDefault(e => e.Name.Equals(nameString));
-            var typeParm = parmVals.FirstOrDefault(e => e.Name.Equals(typeString));
-            var modeParm = parmVals.FirstOrDefault(e => e.Name.Equals(modeString));
-            var ipPoolParm = parmVals.FirstOrDefault(e => e.Name.Equals(ipPoolString));
+            var nameParm = FindParam(parmVals, Strings.pNetworkName, index);
+            var ipPoolParm = FindParam(parmVals, Strings.pIpPool, index);
             // Only the network name is required. Type, mode and pool each fall back to a default
             // or null below.
             if (nameParm == null)
@@ -116,8 +121,8 @@
                 distributedSwitchName = networkInfo.VirtualSwitchName;
             }
             // Defaults to Strings.Dhcp when the mode is absent or empty, the default the IpMode parameter names.
-            var ipMode = (modeParm != null && !string.IsNullOrEmpty(modeParm.Value)) ? modeParm.Value : Strings.Dhcp;
-            var networkType = (typeParm != null && !string.IsNullOrEmpty(typeParm.Value)) ? typeParm.Value : Strings.networkAdapter;
+            var ipMode = GetParamValue(parmVals, Strings.pIpMode, index, Strings.Dhcp);
+            var networkType = GetParamValue(parmVals, Strings.pNetworkType, index, Strings.networkAdapter);
             // A null pool name makes AddStaticIPDetailsToNetworks pick a pool by matching names.
             var ipPoolName = ipPoolParm == null ? null : ipPoolParm.Value;
 
@@ -198,18 +203,23 @@
                     networkAdapterSettings.AlternateGateway = info.AlternateGateway;
                     if (info.Dns != null)
                     {
-                        // Comma-separated list with empty entries dropped, so "a,,b" yields two
-                        // entries.
-                        networkAdapterSettings.Dns = info.Dns.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        networkAdapterSettings.Dns = SplitAddressList(info.Dns);
                     }
                     if (info.Wins != null)
                     {
-                        networkAdapterSettings.Wins = info.Wins.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        networkAdapterSettings.Wins = SplitAddressList(info.Wins);
                     }
                 }
             }
             opMessage = null;
             return true;
+        }
+        /// <summary>
+        /// Splits a comma-separated list and drops empty entries, so "a,,b" yields two entries.
+        /// </summary>
+        private static string[] SplitAddressList(string addresses)
+        {
+            return addresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// Three passes, each taking the first pool in list order: an exact match, then a pool name
